A happy ball whose prefab or scene is incompletely set up fails with a bare null reference halfway through being thrown, hinted at or collected. The collection is then left unfinished: the ball stays in the scene, and at the minigames checkpoint the tutorial can get stuck. Gaps in the main camera, reward panel, reward prefab or its animation, ball sprite, rigidbody, collider shape or finger hint should not stop a ball from being collected and removed. Apart from the collider's shape, which should simply not matter, each gap should log an error naming the ball and the consequence. Correctly set up balls must behave as today.

Collecting a ball is a sequence in which the visible part comes first and the part that matters comes last. GiveFun stops the tweens, works out a screen position, creates the reward, hides the sprite, and only then reaches the MiniGames checkpoint branch and the Invoke that schedules DestroyMiniObject. Every step between stopping the tweens and that branch dereferences something that depends on scene or prefab setup, so one gap there throws and the rest of the method never runs.

What makes this worse than a plain exception is the flag. On a tap, checkMiniBalls is set to false just before GiveFun(0f) is called, and the header says that this flag gates both the tap and the timer. If GiveFun throws, the ball has already used up its only chance: it cannot be collected again and is never scheduled for destruction. The collect sound, which is played after GiveFun returns, is lost as well.

Take a scene without a main camera and a tap on a ball worth 5 fun. Under the present lines Camera.main is null, WorldToViewportPoint throws, no reward is created, the sprite stays visible and the ball hangs there dead. At the minigames checkpoint the tutorial does not advance either. Under the new lines an error names the ball, the reward of 5 is created with its position at the middle of the screen, the sprite is hidden, and the checkpoint branch and the Invoke are both reached.

With the camera present, the arithmetic must not move. A ball at viewport 0.25, 0.5 on a 1080 by 1920 screen with both factors at 1 gives 270 and 960 today, and it gives the same afterwards because the same two multiplications apply. Without the camera the starting point is 0.5, 0.5, which becomes 540 and 960. The depth is then 0 instead of a camera distance; the reward animation probably only cares about x and y, but that still has to be checked.

I consider moving the checkpoint branch and the Invoke ahead of the reward, which would also protect them. I decide against it because it changes the order in which a healthy ball does things: the tutorial would move on before the reward exists, and something at the next checkpoint may depend on that. It would also leave the message as bare as it is now.

Wrapping the reward in a catch-all is the other tempting option. It would keep the collection going, but it would also swallow genuine faults inside InitToyAnimation and report them all alike. Checking the individual pieces lets each message say what is missing and what the player will see as a result, and an unexpected fault in the animation still surfaces as it does today.

The missing pieces do not all deserve the same answer. Without TweenRewardPrefab there is nothing to create, so the error states the amount of fun that goes unshown and the method moves on. The tween is probably also what credits that fun, so having the number in the log is useful. Without the panel the reward can still exist, so I create it without a parent and say so; it may look wrong, but its animation is still started with the right amount.

A reward prefab that lacks TweenRewardAnimation is a subtler case. Today the object is created first and the call on the missing component then throws, leaving an idle object behind besides the stuck ball. I want that object destroyed again, since nothing would ever animate it, and the error should point at the prefab and not at the ball's sprite or the scene.

The tap path has its own trap. The condition compares hit.collider with the ball's own collider, which can be of any shape, but the next statement asks for a BoxCollider specifically. With a SphereCollider the ray matches, the lookup finds no box, and the statement throws before the flag is cleared. Every tap on that ball fails in the same way, and at the checkpoint, where the timer is ignored, tapping is the only way to collect it.

Here no message is needed, because nothing is really missing. The condition has just established that the hit collider is this ball's, so disabling that one is enough. For a ball with a single box it is the same component as before. For a sphere, the tap now disables the sphere, clears the flag and goes on to GiveFun.

The finger hint has an ordering problem of the same kind. At the checkpoint taps are blocked until the hint appears, and ShowFingerAnimationForTutorial starts the hint first and restores checkMiniBalls second. If FingerAnimationController.Instance is null, the flag is never restored and the tutorial ball can never be tapped. Restoring the flag first makes tapping independent of the hint. Both statements run in the same call, so with a working controller no frame sees a difference.

Throwing needs the same care. Without a Rigidbody, ThrowHappyMiniBallsIntoScene throws at the interpolation line, so nothing after the impulse runs and the exception lands in the caller. SceneRewardsController throws its gesture balls through this method with a direction of 0 and true for gestures, so a bad prefab would interrupt that code too. A ball that does not fly is still collectable, so I report it and let the method continue. The random force is still drawn exactly as before.

I report at the moment a piece is needed and not when the ball wakes up. The host assigns RayCastBallLayer on the happy ball object from code, so other fields are probably filled in that way as well, and an early check could complain about a prefab that is merely not finished yet. All messages go through one small helper so that each carries the ball's name. Other shared controllers, such as UIHelper, stay unchecked; I limit this to the pieces a ball or its reward scene is likely to lack.

A test should remove one piece at a time and collect the ball with a delay of 0. In each case I would pin down that one error is logged, that the ball is gone shortly afterwards, and that the tutorial advances when it is at the checkpoint. Two more cases matter: a ball with a SphereCollider is collected by a tap without any error, and a tutorial ball accepts taps once the hint is due even if no hint controller exists. A complete ball should log nothing and pass the same position, amount, delay and gesture flag to InitToyAnimation.

@@ -6,6 +6,9 @@
  * hides the sprite, advances the tutorial if it is at the minigames checkpoint, and destroys the
  * ball after the given delay. At that checkpoint the timer is ignored, and taps are blocked until
  * a finger hint appears 1.5 seconds after the throw.
+ * Gaps in the setup (camera, reward panel or prefab, sprite, rigidbody, finger hint) are logged as
+ * errors and never keep the ball from being collected and destroyed. Without a finger hint, taps
+ * are allowed again at the moment it would have appeared.
  */
 using System;
 using UnityEngine;
@@ -60,8 +63,8 @@
             if (checkMiniBalls && Physics.Raycast(ray, out hit, 25, (int)RayCastBallLayer) && hit.collider == collider)
             {
                 // Disabling the collider as well as clearing the flag keeps later rays from
-                // hitting this ball again.
-                GetComponent<BoxCollider>().enabled = false;
+                // hitting this ball again. The hit collider is the ball's own, whatever its shape.
+                hit.collider.enabled = false;
                 checkMiniBalls = false;
                 GiveFun(0f);
                 SoundController.Instance.PlayOneShot(AudioClipPathCollect, SoundController.SoundLayer.GUI);
@@ -94,8 +97,17 @@
         // The impulse is almost straight up (40–45), with a small random sideways push and a
         // near-zero depth component.
         Vector3 forceVector = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(40f, 45f), UnityEngine.Random.Range(-0.002f, 0.002f));
-        GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-        GetComponent<Rigidbody>().AddForce(forceVector, ForceMode.Impulse);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.interpolation = RigidbodyInterpolation.Interpolate;
+            body.AddForce(forceVector, ForceMode.Impulse);
+        }
+        else
+        {
+            // A ball that does not fly can still be collected.
+            ReportSetupProblem("it has no Rigidbody, so it is not thrown and stays where it was created");
+        }
         
 		
 		
@@ -110,29 +122,97 @@
 
     private void ShowFingerAnimationForTutorial()
     {
+        // Taps are allowed again first: at this checkpoint a tap is the only way to collect the
+        // ball, so it must not depend on the hint.
+        checkMiniBalls = true;
+
+        if (FingerAnimationController.Instance == null)
+        {
+            ReportSetupProblem("there is no FingerAnimationController, so the tutorial shows no finger hint");
+            return;
+        }
+
         FingerAnimationController.Instance.StartFingerAnimationAtGameObject(this.gameObject, false, false, false, false);
-        checkMiniBalls = true;
     }
 
     public void GiveFun(float delay)
     {
         iTween.Stop(this.gameObject);
+        // The flag is already cleared here, so a missing reward or sprite must not keep the
+        // checkpoint and the destruction below from being reached.
+        ShowReward(delay);
+
+        UISprite ballSprite = gameObject.GetComponentInChildren<UISprite>();
+        if (ballSprite != null)
+        {
+            ballSprite.enabled = false;
+        }
+        else
+        {
+            ReportSetupProblem("it has no UISprite on itself or its children, so nothing is hidden on collection");
+        }
+        
+		if (FirstThreeMinutesController.Instance.CurrentCheckPoint == FirstThreeMinutesController.FirstThreeMinutesCheckpoint.MiniGames)
+		{
+            FirstThreeMinutesController.Instance.GoToNextCheckPoint();
+		}
+
+        Invoke("DestroyMiniObject", delay);
+    }
+
+    private void ShowReward(float delay)
+    {
+        if (TweenRewardPrefab == null)
+        {
+            ReportSetupProblem("TweenRewardPrefab is not assigned, so the reward of " + funAmount + " fun is not shown");
+            return;
+        }
+
+        if (tweenRewardPanel != null)
+        {
+            tweenReward = NGUITools.AddChild(tweenRewardPanel, TweenRewardPrefab);
+        }
+        else
+        {
+            ReportSetupProblem("no object tagged TweenRewardPanel was found, so the reward is created without a parent");
+            tweenReward = (GameObject)Instantiate(TweenRewardPrefab);
+        }
+
+        TweenRewardAnimation rewardAnimation = tweenReward.GetComponent<TweenRewardAnimation>();
+        if (rewardAnimation == null)
+        {
+            // Nothing would ever animate this object, so it is not left behind.
+            Destroy(tweenReward);
+            ReportSetupProblem("TweenRewardPrefab has no TweenRewardAnimation, so the reward of " + funAmount + " fun is not shown");
+            return;
+        }
+
+        rewardAnimation.InitToyAnimation(GetRewardPosition(), funAmount, delay, funForGestures);
+    }
+
+    private Vector3 GetRewardPosition()
+    {
+        // The middle of the viewport stands in when no camera can place the ball.
+        Vector3 posToShow = new Vector3(0.5f, 0.5f, 0f);
+        if (Camera.main != null)
+        {
+            posToShow = Camera.main.WorldToViewportPoint(transform.position);
+        }
+        else
+        {
+            ReportSetupProblem("no main camera was found, so the reward is shown at the middle of the screen");
+        }
+
         // Viewport values from 0 to 1 become pixel positions scaled by the UI factors. For
         // example, x 0.5 on a 1080-pixel-wide screen with factor 1 gives 540.
-        Vector3 posToShow = Camera.main.WorldToViewportPoint(transform.position);
         posToShow.x *= UIHelper.Instance.GetWidthOffsetFactor() * Screen.width;
         posToShow.y *= UIHelper.Instance.GetHeightOffsetFactor() * Screen.height;
-
-        tweenReward = NGUITools.AddChild(tweenRewardPanel, TweenRewardPrefab);
-        tweenReward.GetComponent<TweenRewardAnimation>().InitToyAnimation(posToShow, funAmount, delay, funForGestures);
-        gameObject.GetComponentInChildren<UISprite>().enabled = false;
-        
-		if (FirstThreeMinutesController.Instance.CurrentCheckPoint == FirstThreeMinutesController.FirstThreeMinutesCheckpoint.MiniGames)
-		{
-            FirstThreeMinutesController.Instance.GoToNextCheckPoint();
-		}
-
-        Invoke("DestroyMiniObject", delay);
+        return posToShow;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        Debug.LogError("HappyBallMiniHandler on '" + name + "': " + problem + ".");
     }
 
     private void DestroyMiniObject()
